ClearFolder leaves files behind that it could remove. Read-only files are silently skipped, and one subfolder that cannot be listed ends the whole run with an exception, so its remaining siblings are never cleared. Clearing should remove read-only files too and carry on past such a subfolder without throwing. A file that still cannot be deleted should keep its read-only state. Errors on the folder passed in should still reach the caller.

ClearFolder deletes the files of a folder one by one and then calls itself for each subfolder. Two things stop it from finishing. FileInfo.Delete throws on Windows when the file carries the read-only attribute, and the empty catch around it swallows that, so the file stays with no sign of why. The recursive call has no protection at all: if GetFiles or GetDirectories throws inside a subfolder, because access is denied or the folder has just vanished, the exception travels up through every level and ends the loop that was walking the siblings.

Take a folder holding a.txt, which is read-only, and b.txt, plus subfolders one, which denies listing, and two, which holds c.txt. Today b.txt goes and a.txt stays. If one comes before two, the call then throws UnauthorizedAccessException and c.txt survives. With the change a.txt and b.txt both go, one is passed over, c.txt is deleted, and the call returns normally.

For the files I clear the attribute just before the delete, inside the existing try, so a failure to change it is treated like any other failed delete. That has a side effect to undo: a read-only file that is also held open by another program would lose its attribute and still be there. I therefore remember whether it was set and put it back in the catch. That step can fail as well, for instance when the file has disappeared in the meantime, so it needs its own empty catch; otherwise the restore would bring back the very abort I am removing.

For the subfolders I wrap the recursive call and not the GetFiles and GetDirectories calls themselves. Wrapping those would also hide a failure on the folder the caller passed in, and a caller handing over a missing or forbidden folder should still get the exception it gets today. With the try around the recursion, each level shields only its own siblings. The cost is that a caller no longer hears about an unreadable subfolder. That matches how undeletable files are already treated here, but any caller that relies on that exception probably deserves a quick check. The comment at the top of the method names only files as skipped, so it has to cover skipped subfolders and the read-only case too.

A test should build a temporary tree with a read-only file at the top and another in a subfolder, and assert that both are gone while the subfolder remains. A second should hold a read-only file open without delete sharing and assert that it survives with IsReadOnly still true. A third should deny listing on one subfolder and check that its siblings are emptied without an exception. A last one should pass a folder that does not exist and expect DirectoryNotFoundException, which pins down the boundary between the two kinds of failure.

@@ -218,19 +218,40 @@
         /// </summary>
         public static void ClearFolder(DirectoryInfo folder)
         {
-            // Only files are removed; the subfolders themselves remain, emptied. A file that fails
-            // to delete is silently skipped.
+            // Only files are removed, read-only ones included; the subfolders themselves remain,
+            // emptied. A file that fails to delete and a subfolder that cannot be listed are
+            // silently skipped. A failure to list the given folder itself reaches the caller.
             foreach (FileInfo file in folder.GetFiles())
             {
-                try
-                {
+                bool wasReadOnly = false;
+                try
+                {
+                    // A read-only file refuses deletion, so the attribute is cleared first.
+                    wasReadOnly = file.IsReadOnly;
+                    if (wasReadOnly) file.IsReadOnly = false;
                     file.Delete();
                 }
+                catch
+                {
+                    // The file stays, for example because it is in use, so it gets its attribute back.
+                    if (wasReadOnly)
+                    {
+                        try
+                        {
+                            file.IsReadOnly = true;
+                        }
+                        catch { }
+                    }
+                }
+            }
+            foreach (DirectoryInfo subfolder in folder.GetDirectories())
+            {
+                // One failing subfolder must not keep the ones after it from being cleared.
+                try
+                {
+                    ClearFolder(subfolder);
+                }
                 catch { }
-            }
-            foreach (DirectoryInfo subfolder in folder.GetDirectories())
-            {
-                ClearFolder(subfolder);
             }
         }
 
